The waiting room seat has two loose ends that make it harder to change than it should be. Its setup is split between a guard that protects nothing and an Awake that does all the work without consulting it. The rule that a seat shows either the empty placeholder or the player view is also written out separately in SetShow and SetHide, so the two can drift apart. Tidy this so that setup has one guarded home and the view rule is stated once. What players see, and how callers use the seat, must stay the same.

The seat has one initialisation that is really two halves. InitSelf checks _isInit, returns when it is set, and otherwise falls through to the end of the method without doing anything. Awake sets _isInit to true and performs every child lookup, but never reads the flag. Anyone reading InitSelf expects it to prepare the node, and anyone reading Awake wonders who the flag is for. The guard and the work it is meant to guard belong together.

The simplest way to join them is to let InitSelf carry the lookups below its existing check and have Awake do nothing but call it. The flag is still set before the first lookup, and the lookups keep their order, so a prefab with a missing child still fails at the same lookup as today. On the normal path _isInit is false when Awake runs, so the guard lets the work through exactly once.

I could instead drop InitSelf and the flag and leave Awake as it is. That is shorter, but it throws away a clear intention in the class: the name and the flag both say that setup should be safe to request more than once. Giving the method its body makes that true for very little code.

It is tempting to go a step further and call InitSelf from SetShow and SetHide too, so the node would work before Awake has run. I am leaving that out. The owning screen, DDZArenaOBReady, fetches each node with GetComponent from the player entries under its layout, and whether those objects are always active by then still has to be checked. Making early calls succeed would be a change in behaviour, and this work is meant to have none. The header comment therefore keeps its warning that both methods rely on Awake, and only its account of where the lookups live needs rewording.

Within the lookups, six fields are found under _readyTrans with two repeated shapes: three take the child's gameObject and three take a component from it. Two small helpers, FindReadyObj and FindReadyComponent, name those shapes, so each assignment reads as a field and a child name. I considered one generic helper for both, but the object lookups would still need a trailing gameObject and a component type they do not care about. The helpers add no null handling: a missing child still gives a null Transform that is dereferenced at once, and a child lacking the component still leaves the field null.

The second duplication is the pair of SetActiveEx calls. SetShow passes isEmpty to the placeholder and its negation to the player view, while SetHide passes literal true and false to the same two objects. That is one rule, that the views are mutually exclusive, expressed twice. ShowEmpty takes a single bool and holds the rule, so a third element that follows the seat state would need to be handled in one place only. SetHide becomes ShowEmpty(true), and SetShow passes the value it has already computed, which it still needs for its early return.

Two inputs show that the result holds. With a userId of 0, isEmpty is true; today _emptyTrans gets true and _readyTrans gets false, and then SetShow returns. Through ShowEmpty(true) the same objects get the same values in the same order, and the return still follows. With a userId of 42, isEmpty is false, so the placeholder gets false and the player view gets true, before and after alike, and the method carries on to fill in the avatar and name. SetHide gives true and false in both versions.

The avatar assignment has a smaller awkwardness of the same sort: headIcon copies userInfo.avatar and is used once, two lines later, while the name next to it is assigned directly. Assigning userInfo.avatar straight to ImgUrl matches its neighbour and passes the same string. The comment about URLRawImage loading the address remains accurate and stays with the assignment. I leave _isSelf alone, since it plays no part in either duplication.

The public surface does not move: SetShow keeps its parameters, including roomId, SetHide still takes none, and the class remains a component that GetComponent can find. A test worth having would build a node with the expected children, let Awake run, and check which of the two views is active after SetShow with userId 0, after SetShow with a non-zero id, and after SetHide following a filled seat. The last case matters most, because it proves that the shared rule switches a seat back and not only forward.

@@ -1,7 +1,7 @@
 /*
  * One seat in the arena waiting room, switching between an empty placeholder and a filled view
- * with the player's avatar, name and team. Children are looked up in Awake, so SetShow and SetHide
- * rely on Awake having already run.
+ * with the player's avatar, name and team. Children are looked up once in InitSelf, which only
+ * Awake calls, so SetShow and SetHide rely on Awake having already run.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -24,28 +24,42 @@
         private bool _isInit;
         private bool _isSelf;
 
+        // Looks up the child nodes. Only the first call does any work.
         private void InitSelf()
         {
             if (_isInit)
             {
                 return;
             }
+
+            _isInit = true;
+            _emptyTrans = transform.Find("empty");
+            _readyTrans = transform.Find("ready");
+
+            _otherBgObj = FindReadyObj("bg_other");
+            _selfBgObj = FindReadyObj("bg_self");
+
+            _readyObj = FindReadyObj("btn_ready");
+
+            _headImage = FindReadyComponent<URLRawImage>("head");
+            _nameText = FindReadyComponent<Text>("name");
+            _teamText = FindReadyComponent<Text>("team");
         }
 
         private void Awake()
         {
-            _isInit = true;
-            _emptyTrans = transform.Find("empty");
-            _readyTrans = transform.Find("ready");
+            InitSelf();
+        }
 
-            _otherBgObj = _readyTrans.Find("bg_other").gameObject;
-            _selfBgObj = _readyTrans.Find("bg_self").gameObject;
+        // Both helpers search under the filled view, so _readyTrans must be set first.
+        private GameObject FindReadyObj(string childName)
+        {
+            return _readyTrans.Find(childName).gameObject;
+        }
 
-            _readyObj = _readyTrans.Find("btn_ready").gameObject;
-
-            _headImage = _readyTrans.Find("head").GetComponent<URLRawImage>();
-            _nameText = _readyTrans.Find("name").GetComponent<Text>();
-            _teamText = _readyTrans.Find("team").GetComponent<Text>();
+        private T FindReadyComponent<T>(string childName)
+        {
+            return _readyTrans.Find(childName).GetComponent<T>();
         }
 
         public void SetShow(SignInUserInfo userInfo, int roomId)
@@ -53,8 +67,7 @@
             // A userId of 0 marks an unfilled seat. Only the empty placeholder is shown, and the
             // player fields keep their previous values.
             var isEmpty = userInfo.userId == 0;
-            _emptyTrans.gameObject.SetActiveEx(isEmpty);
-            _readyTrans.gameObject.SetActiveEx(!isEmpty);
+            ShowEmpty(isEmpty);
             if (isEmpty)
             {
                 return;
@@ -65,9 +78,8 @@
             _isSelf = userInfo.userId == UserData.Instance.userId;
             _selfBgObj.SetActive(_isSelf);
 
-            string headIcon = userInfo.avatar;
             // The avatar address is handed to URLRawImage to load.
-            _headImage.ImgUrl = headIcon;
+            _headImage.ImgUrl = userInfo.avatar;
 
             _nameText.text = userInfo.name;
 
@@ -79,8 +91,15 @@
         /// </summary>
         public void SetHide()
         {
-            _emptyTrans.gameObject.SetActiveEx(true);
-            _readyTrans.gameObject.SetActiveEx(false);
+            ShowEmpty(true);
+        }
+
+        // The two views are exclusive: an empty seat shows the placeholder, any other seat shows
+        // the player view.
+        private void ShowEmpty(bool isEmpty)
+        {
+            _emptyTrans.gameObject.SetActiveEx(isEmpty);
+            _readyTrans.gameObject.SetActiveEx(!isEmpty);
         }
     }
 }
